The module list reader and the name lookups are harder to follow than they should be. The XML constructor runs an open-ended loop with an end check, a break and a three-way nested branch, and it repeats the "advance, then move to content" step in several arms. The duplicate-ident handling sits buried in that loop. Looking a module up by name counts the matches and then walks a hand-made enumerator that is never disposed, and both `Lookup` overloads repeat the same boilerplate. The code should read as what it does while keeping parsing, first-wins duplicate handling, error messages and lookup results exactly as they are today.

The XML constructor of `ModuleCollection` checks that it stands on a `Modules` element and reads the start tag. It returns early for an empty element and otherwise loops with `while (true)`. Each pass first throws an `XmlException` if the reader is at EOF. It then looks for the closing `Modules` tag, reads the end element, moves to content and breaks. Otherwise it branches on whether the node is an element. Inside the element branch it branches again on whether the element is a module. A module is constructed and then either added or reported through `Module.Trace.TraceError`. A non-module element is skipped, and any non-element node is stepped over with `Read`.

The logic is sound, but its shape hides it. The loop condition is really "until the closing root tag", and that is expressed as an inner `if` with a `break`. The `reader.MoveToContent()` call appears in three arms, once after the end tag, once after `Skip` and once after `Read`, so every way the reader advances has to remember it. The module arm is three levels deep, and the first-wins rule for duplicate idents is tangled into the traversal code, even though it concerns the collection and not the XML walk.

I want the loop to state its exit condition directly. I will move the EOF check and the end-tag test into one small static predicate that throws on EOF and otherwise reports whether the reader stands on `</Modules>`. The loop then runs while that predicate is false. Its body picks one of three advancing actions: `Read` for a non-element, a module read for a module element, and `Skip` for any other element. After the chosen action it calls `MoveToContent` once. When the loop ends, the reader stands on the closing tag, so `ReadEndElement` and `MoveToContent` follow the loop, as the break arm did before.

The module arm becomes a private instance method that builds the `EcModule` and applies the duplicate rule. I keep the comment about the first module winning, because that rule still lives there. I also keep the exact message text, "EcDevice '{0}' already contained in Modules!", formatted with `CultureInfo.CurrentCulture`. The branch order flips to an early return on `Contains(module) == true`. That keeps the `== true` / `== false` style the file uses, and the outcome matches the old `if/else`.

One thing needs care. In the old code nothing moved the reader after `new EcModule(reader, document)`. In the new loop, `MoveToContent` runs after the module read as well. `MoveToContent` does nothing when the reader already stands on a content node, meaning an element, end element, text or CDATA. It only skips whitespace, comments and processing instructions. Suppose the module constructor leaves the reader on whitespace. The old loop would have gone around once more, taken the non-element arm, called `Read` and then `MoveToContent`, and landed on the next content node. The new loop lands on the same node directly. If the reader is at EOF, `MoveToContent` leaves it there and the predicate throws on the next pass, exactly as before. So the uniform call changes no observable result.

Take an example document with two modules, both carrying ident 5 and different type names, separated by whitespace and closed by `</Modules>`. Under the present code the first module is added. The whitespace goes through the `Read` arm. The second module is built, found by `Contains` because idents are compared, and logged as "EcDevice '…' already contained in Modules!". The end tag breaks the loop. Under the new code the first module goes through the module method and is added. The second is logged through the same method with the same text. The predicate then sees the end tag and the post-loop lines consume it. The collection holds one module either way.

Now take a truncated document that ends inside `Modules`. Today the EOF check throws an `XmlException` at the top of the next pass. The new predicate does the same check first, so the same exception type is thrown at the same point. An empty `<Modules/>` still returns before the loop, and that early-return line is untouched.

The name lookup `TryGetModule(string, out EcModule?)` takes the sequence from the multi-dictionary and calls `Count()` on it. If the count is positive, it creates an enumerator, calls `MoveNext` and returns `Current`. This enumerates the sequence twice, and the enumerator it creates is never disposed. The comment says the first enumerated module is returned, and that is exactly `FirstOrDefault`. `System.Linq` is already imported, since `Count()` comes from it. With a null-conditional on the lookup result, the whole method becomes an assignment to `module` followed by `return module != null;`. The `NotNullWhen(true)` contract holds because the return value is tied to the null state of `module`.

Could the new form differ from the old one? It would only differ if the name index held a null entry first in a sequence. That cannot happen, because `Add` dereferences `item.Type` before anything goes into `_dict`, so a null module throws before it is indexed. For a name shared by two modules added in order, both versions return the first. For a name never added, both return false with `module` set to null.

Both `Lookup` overloads declare `EcModule? ret = null`, pass it as an `out` argument and return it. The initialisation is dead, because an `out` parameter is always assigned. Each `TryGetModule` overload already leaves the module null on failure. The string overload says so explicitly, and `Dictionary.TryGetValue` yields the default for the int overload. An inline `out EcModule? ret` declaration removes the redundant line and keeps the result the same.

I considered going further and folding the name and ident lookups into a shared helper. The two paths differ in substance, though. One is a multi-valued name index where the first entry wins, and the other is a unique ident dictionary. A shared helper would need a delegate or a branch and would read worse than two short methods. I also leave `Add`, `Contains` and `Remove` alone. Their treatment of a missing `Type` differs on purpose: `Add` throws, `Contains` returns false and `Remove` skips the indexes. Unifying them would change behaviour that the descriptions class relies on when it checks `Contains` before calling `Add`.

Nothing public changes. Both constructors keep their signatures, and `Contains`, `Add`, `Clear`, `Modules` access and both lookup families behave as before. The new members are private, so the descriptions code that constructs the collection from a reader, or clears, checks and adds modules, compiles and behaves as today.

A test should parse a `Modules` element with two modules that share an ident. It should assert that `Count` is 1 and that `Lookup(ident)` returns the first module's instance. A second case should mix in an unknown element, a comment and whitespace between modules, and check that all known modules are read and that the reader ends positioned after `</Modules>`. A third case should feed a document truncated before the closing tag and expect `XmlException`. For lookups, two modules with distinct idents but the same type name should make `Lookup(name)` and `TryGetModule(name, out …)` return the first one added. An unknown name should give false and null.

I will also check that the loop cannot spin. Every path through the body advances the reader: `Read` moves one node, `Skip` moves past a subtree, and the module constructor consumes its element, as the old code already assumed. Termination therefore rests on the same guarantees as before.

@@ -50,47 +50,49 @@
 			reader.MoveToContent();
 			if(empty==true) return;
 
-			while (true)
+			while (ReachedEndOfRoot(reader) == false)
 			{
-				if(reader.EOF == true)
-					throw new XmlException();
-
-				if(reader.NodeType == XmlNodeType.EndElement && reader.Name == XML_ROOT)
-				{
-					reader.ReadEndElement();
-					reader.MoveToContent();
-					break;
-				}
-
-				if(reader.NodeType == XmlNodeType.Element)
-				{
-					if(reader.Name == EcModule.XML_ROOT)
-					{
-						// Within one file, a module whose ident is already present is logged and
-						// dropped, so the first one wins.
-						EcModule module = new EcModule(reader, document);
-						if(Contains(module) == false)
-						{
-							Add(module);
-						}
-						else
-						{
-							string err = string.Format(CultureInfo.CurrentCulture, "EcDevice '{0}' already contained in Modules!", module.ToString());
-							Module.Trace.TraceError(err);
-						}
-					}
-					else
-					{
-						reader.Skip();
-						reader.MoveToContent();
-					}
-				}
+				if(reader.NodeType != XmlNodeType.Element)
+					reader.Read();
+				else if(reader.Name == EcModule.XML_ROOT)
+					ReadModule(reader, document);
 				else
-				{
-					reader.Read();
-					reader.MoveToContent();
-				}
+					reader.Skip();
+
+				reader.MoveToContent();
 			}
+
+			reader.ReadEndElement();
+			reader.MoveToContent();
+		}
+
+		/// <summary>
+		/// Checks whether the reader stands on the closing Modules element
+		/// </summary>
+		/// <exception cref="XmlException">The document ends before the Modules element is closed</exception>
+		private static bool ReachedEndOfRoot(XmlReader reader)
+		{
+			if(reader.EOF == true)
+				throw new XmlException();
+
+			return reader.NodeType == XmlNodeType.EndElement && reader.Name == XML_ROOT;
+		}
+
+		/// <summary>
+		/// Reads one module element and adds it unless its ident is already contained
+		/// </summary>
+		private void ReadModule(XmlReader reader, EcDescription document)
+		{
+			// Within one file, a module whose ident is already present is logged and
+			// dropped, so the first one wins.
+			EcModule module = new EcModule(reader, document);
+			if(Contains(module) == true)
+			{
+				string err = string.Format(CultureInfo.CurrentCulture, "EcDevice '{0}' already contained in Modules!", module.ToString());
+				Module.Trace.TraceError(err);
+				return;
+			}
+			Add(module);
 		}
 				#endregion
 
@@ -144,16 +146,8 @@
 		public bool TryGetModule(string uniqueID, [NotNullWhen(true)] out EcModule? module)
 		{
 			// When several modules share a name, the first one enumerated is returned.
-			var list = _dict.Lookup(uniqueID);
-			if (list != null && list.Count() > 0)
-			{
-				IEnumerator<EcModule> enumerator = list.GetEnumerator();
-				enumerator.MoveNext();
-				module = enumerator.Current;
-				return true;
-			}
-			module = null;
-			return false;
+			module = _dict.Lookup(uniqueID)?.FirstOrDefault();
+			return module != null;
 		}
 
 		/// <summary>
@@ -163,8 +157,7 @@
 		/// <returns>The module or null</returns>
 		public EcModule? Lookup(string uniqueID)
 		{
-			EcModule? ret = null;
-			TryGetModule(uniqueID, out ret);
+			TryGetModule(uniqueID, out EcModule? ret);
 			return ret;
 		}
 
@@ -186,8 +179,7 @@
 		/// <returns>The module or null</returns>
 		public EcModule? Lookup(int ident)
 		{
-			EcModule? ret = null;
-			TryGetModule(ident, out ret);
+			TryGetModule(ident, out EcModule? ret);
 			return ret;
 		}
 
